Renaming a user group refuses a name only when another group holds the same text. "editors", "Editors " or "Content  Editors" can therefore sit beside "Editors" and "Content Editors", and administrators cannot tell such groups apart in a list.

Renaming should refuse any name that differs from another group's only in letter case or spacing, and the refusal should quote the name that is already taken. Accepted new names should be stored without stray spaces. A group must still be able to change the case of its own name, and resending the current name unchanged must keep working, even for groups that already have look-alikes.

The duplicate check asks the database for a group with `g.Name == request.Name` and a different ID. That is equality on the raw text, and the raw text is also what gets assigned to `group.Name`. Nothing between the request and the save tidies the value, so a trailing space from a form field is enough to make a taken name look free. How letter case behaves depends on the collation of the database, which the handler does not control.

Take another group stored as "Editors" and a rename to "Editors " with one trailing space. Under the present lines `group.Name != request.Name` is true, the query compares "Editors" with "Editors ", and on a database that treats trailing spaces as significant it finds nothing, so the second group is saved. With the new lines the request is first reduced to "Editors", the other group's name matches it, and the handler throws `InvalidOperationException` saying that 'Editors' already exists. A rename to "editors" ends the same way, and the message again quotes 'Editors', which is the name the administrator has to look for.

Two rules are needed, and I want them kept apart. Spacing is noise, so I remove it from what is stored: outer whitespace goes and inner runs become a single space. Case is a choice the administrator makes, so I keep it in the stored value and ignore it only when looking for a conflict. Lowercasing the stored name would be simpler but would damage every properly capitalised group.

The obvious alternative is to keep the query in the database and add `Trim` and `ToLower` to the predicate. I decide against it for two reasons. Collapsing inner whitespace has no simple translation to SQL, and lowercasing there depends on the provider; SQLite's built-in function, for one, folds only ASCII letters, which is no use for Russian names. Reading the names of the other groups and comparing them in C# with `OrdinalIgnoreCase` gives one rule everywhere. It costs a read of the whole name column on a rename, but only names are selected, and the number of user groups is probably small. The read happens only when the name really changes.

Existing data needs care, because look-alike pairs may already be stored. If one group is " Editors" and another is "Editors", an administrator who edits only the description of the first sends " Editors" back. Tidying that value would either trigger a refusal or produce two identical names. So a requested name equal to the stored one is taken as it stands, skips the check and is written back untouched. Likewise, if tidying the request gives exactly the stored name, there is nothing to check.

Changing only the case of a group's own name, say "editors" to "Editors", does run the check. The group's own ID is excluded, so it does not collide with itself. Skipping the check for case-only changes would be tempting, but where another group already holds "Editors" it would let through an exact duplicate that is refused today.

The exception type and the wording around the name stay as they are; only the quoted name now comes from the group that is in the way. When several stored names match, I put an exact match first, so a plain duplicate is still reported under the name that was typed. The warning log carries the same name. A missing group is still rejected before any of this runs.

A request made only of spaces becomes an empty string instead of being stored as spaces. Whether blank names are rejected before they reach the handler still has to be checked; I am not adding a rule for it here. The check and the save also remain two separate steps, so two simultaneous renames can still pass each other, as they can now. The command that creates groups probably has its own name check, and aligning it is separate work.

Tests should pin down a refusal for a case-only and for a spacing-only look-alike, with the stored name in the message. They should also cover "  Content   Editors " being saved as "Content Editors", a group changing the case of its own name, and a description change on a group whose untidy name is resent unchanged while a look-alike exists. The last case should show the name exactly as it was before.

@@ -1,8 +1,9 @@
 /*
- * Renames a user group and replaces its description, refusing a name already held by another
- * group. The group is loaded as a tracked entity, and the duplicate-name check runs only when the
- * requested name differs from the current one. Then name, description and timestamp are
- * overwritten and saved in one call; a missing group raises NotFoundException after a warning log.
+ * Renames a user group and replaces its description, refusing a name that differs from another
+ * group's name only in letter case or whitespace. The group is loaded as a tracked entity. A new
+ * name is stored with its whitespace tidied, and the conflict check runs only when the result
+ * differs from the current name. Then name, description and timestamp are overwritten and saved
+ * in one call; a missing group raises NotFoundException after a warning log.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -16,7 +17,13 @@
 public record UpdateUserGroupCommand : IRequest
 {
     public required Guid Id { get; init; }
+
+    /// <summary>
+    /// New group name. Outer whitespace is dropped and inner runs become one space, unless the
+    /// value equals the stored name, which is then kept as it is.
+    /// </summary>
     public required string Name { get; init; }
+
     public string? Description { get; init; }
 }
 
@@ -46,23 +53,23 @@
             throw new NotFoundException("UserGroup", request.Id);
         }
 
+        // A resent name is kept exactly as stored, so groups that already have look-alikes can
+        // still have their description edited.
+        var newName = group.Name == request.Name ? group.Name : CollapseWhitespace(request.Name);
+
         // Проверяем, нет ли группы с таким же именем (если имя изменилось)
-        if (group.Name != request.Name)
+        if (group.Name != newName)
         {
-            // Read without tracking, since only existence matters; the ID filter keeps the group
-            // from matching itself.
-            var existingGroup = await _context.UserGroups
-                .AsNoTracking()
-                .FirstOrDefaultAsync(g => g.Name == request.Name && g.Id != request.Id, cancellationToken);
-            
-            if (existingGroup != null)
+            var conflictingName = await FindConflictingNameAsync(request.Id, newName, cancellationToken);
+
+            if (conflictingName != null)
             {
-                _logger.LogWarning("⚠️ Группа с названием {Name} уже существует", request.Name);
-                throw new InvalidOperationException($"Группа с названием '{request.Name}' уже существует");
+                _logger.LogWarning("⚠️ Группа с названием {Name} уже существует", conflictingName);
+                throw new InvalidOperationException($"Группа с названием '{conflictingName}' уже существует");
             }
         }
 
-        group.Name = request.Name;
+        group.Name = newName;
         // Overwritten unconditionally, so a null Description clears the stored one.
         group.Description = request.Description;
         // The timestamp is refreshed even when name and description are unchanged.
@@ -72,4 +79,28 @@
 
         _logger.LogInformation("✅ Группа пользователей успешно обновлена: {GroupId} - {Name}", group.Id, group.Name);
     }
+
+    // Returns the stored name of another group that matches apart from case and whitespace, or null.
+    // Names are compared in memory so that the rule does not depend on the database collation.
+    private async Task<string?> FindConflictingNameAsync(Guid groupId, string name, CancellationToken cancellationToken)
+    {
+        // The ID filter keeps the group from matching itself.
+        var otherNames = await _context.UserGroups
+            .AsNoTracking()
+            .Where(g => g.Id != groupId)
+            .Select(g => g.Name)
+            .ToListAsync(cancellationToken);
+
+        // An exact match comes first, so that it is the one reported.
+        return otherNames
+            .Where(n => string.Equals(CollapseWhitespace(n), name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(n => n == name)
+            .FirstOrDefault();
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // A null separator array makes Split use every whitespace character.
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
